If the network stream has a read timeout and no reply arrives in time, the receive processor throws an IOException. Callers never get a TimeoutElapsed status, even though the retry loop that drives this processor stops on exactly that status. A timed-out read should leave the buffer untouched and end with ReceiveProcessStatus.TimeoutElapsed. Any other I/O failure should still surface as an exception.

Receive begins with a blocking m_networkStream.Read. The comment there notes that this class sets no timeout of its own, but the NetworkStream comes from the caller, and its ReadTimeout may well be set. When that timeout expires, NetworkStream.Read does not return zero. It throws an IOException whose InnerException is a SocketException with SocketErrorCode equal to SocketError.TimedOut. Nothing in Receive catches this, so the exception leaves the method and m_receiveProcessStatus stays at Unknown, the value set just before the loop. The retry loop around this processor repeats while receivedData is empty, someEcho is true and the status is not TimeoutElapsed. No path in this class ever sets TimeoutElapsed, so that exit condition is dead. A quiet indicator is reported as a crash instead of a timeout.

My fix is to wrap only the Read call. I catch IOException, check whether the inner exception is a SocketException with SocketError.TimedOut, set the status to TimeoutElapsed and return. Every other IOException is rethrown with a bare throw, so genuine failures such as a reset connection behave as they do today. I rejected setting a ReadTimeout inside this class. The caller owns the stream, and changing its timeout would change behaviour for every other user of that stream. I also rejected treating any IOException as a timeout, because that would hide real connection faults behind a status the caller will happily retry on. The check needs System.IO for IOException. SocketException and SocketError already come from System.Net.Sockets, which the file imports.

On timeout I return before anything is decoded, appended or reported through OnReceiving. inputBuffer keeps whatever it held and no Receiving event fires for an empty chunk, unlike the cancel path, which appends the chunk and fires Receiving before it returns. Later passes of the loop only run when DataAvailable is true, so their reads should find data at once and are unlikely to time out. If one ever does, the same handling applies and the status is TimeoutElapsed even though some data was already appended. The caller can still see that data in its buffer. The file's header comment currently promises the status ends as Success or Cancelled, so I extend it to mention the timeout outcome, and I adjust the Read comment to match.

Take a stream with ReadTimeout set to 2000 and a device that never answers. Today, Read throws after about two seconds, Receive propagates an IOException, and ReceiveProcessStatus reads Unknown. With the change, Receive returns normally after the same wait, inputBuffer length stays 0 and ReceiveProcessStatus is TimeoutElapsed, so the caller's loop ends. Now take a device that answers "OK\n" within the timeout. Both versions append "OK", fire Receiving with length 2 if the buffer was empty, delay, and end with Success.

A test should use a socket pair whose remote end stays silent, with a short ReadTimeout on the stream. It should assert that no exception escapes, that the status is TimeoutElapsed and that the buffer is unchanged. A second test should reset the remote end and assert that an IOException still propagates.

@@ -2,9 +2,11 @@
  * Collects an unterminated reply from a TCP network stream by reading whatever arrives, then
  * waiting a fixed delay and reading again for as long as more data is pending. Each chunk is
  * decoded, appended to the caller's buffer and reported through Receiving, which can cancel;
- * otherwise the status ends as Success, even when nothing arrived.
+ * otherwise the status ends as Success, even when nothing arrived. If a read timeout set on
+ * the stream expires while waiting, the status ends as TimeoutElapsed instead of throwing.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -43,8 +45,24 @@
 			do
 			{
 				// This first Read blocks until some data arrives or the stream ends, and this
-				// class sets no timeout of its own.
-				int bytesRead = m_networkStream.Read(readBuffer, 0, readBuffer.Length);		
+				// class sets no timeout of its own. A ReadTimeout set on the stream by the caller
+				// surfaces as an IOException wrapping a timed out SocketException; that is
+				// reported as TimeoutElapsed, while any other I/O failure still propagates.
+				int bytesRead;
+				try
+				{
+					bytesRead = m_networkStream.Read(readBuffer, 0, readBuffer.Length);
+				}
+				catch (IOException ex)
+				{
+					SocketException socketException = ex.InnerException as SocketException;
+					if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+					{
+						m_receiveProcessStatus = ReceiveProcessStatus.TimeoutElapsed;
+						return;
+					}
+					throw;
+				}
 				string incomingData = m_encoding.GetString(readBuffer, 0, bytesRead);
 				
 				// Dynamic Weather API does not consistently terminate record displays with linefeeds.
